Stopping the serial server channel can take up to twice as long as the caller allows, because the timeout given to WaitForStop is spent in full on two successive waits. The call should respect that timeout overall, so shutdown time is predictable. Infinite waits must keep working.

WaitForStop hands the same timeout to two waits in a row: first to the associated parser's WaitForStop, then to mServerThread.Join. Nothing accounts for the time the first wait uses, so the limits add up. The summary even records this as a property of the method, but a caller who passes a timeout to a single call reasonably reads it as the limit for that call.

I want to measure how long the parser wait takes and give the join only the remainder. Halving the timeout between the two would also bound the total, but it would cut the parser short even when the thread needs almost no time to finish. Running the join first would change the order in which the two are waited on, which I have no reason to disturb. Stopwatch suits the measurement because it is unaffected by changes to the system clock, and it needs only the System.Diagnostics import.

Take a timeout of 5 seconds where the parser wait takes 4. Today the join may block for another 5, so the call can last 9 seconds; with the remainder it gets about 1 and the call ends at about 5. If the parser uses the full 5 seconds, the subtraction can fall slightly below zero, and Join rejects most negative values, so I clamp to zero. A zero join still reports true if the thread has already ended. Minus one millisecond means wait forever, so subtracting from it would be wrong; zero and negative timeouts therefore reach both waits unchanged, as they do now.

The visible consequence is that a caller can now get false where the second full wait would previously have let the thread finish. That is what the timeout should mean, and such a caller can pass a longer one. The summary has to change with the behaviour. A test should use a slow parser stub and a still-running thread to pin the total duration, and also cover an infinite timeout and the case with no thread, which still returns true.

@@ -12,6 +12,7 @@
 using RALROVO.JalmeDor.SCADA.Runtime.Channels.ClientUpdateChannels;
 using System.Xml;
 using RALROVO.AlvoTix.CommServer.Shared.Parser;
+using System.Diagnostics;
 using System.Threading;
 using System.IO.Ports;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared;
@@ -189,21 +190,32 @@
         }
 
         /// <summary>
-        /// The parser is waited on first and then the thread is joined, each with the full timeout,
-        /// so the call can take up to twice the timeout; it returns true when no thread was ever
+        /// The parser is waited on first and then the thread is joined with whatever is left of the
+        /// timeout, so the timeout covers both waits; it returns true when no thread was ever
         /// started.
         /// </summary>
         public bool WaitForStop(TimeSpan timeout)
         {
+            TimeSpan remaining = timeout;
             if (mAssociatedParser != null)
             {
+                Stopwatch parserWait = Stopwatch.StartNew();
                 mAssociatedParser.WaitForStop(timeout);
+                // A negative timeout means an infinite wait and must reach the join unchanged.
+                if (timeout > TimeSpan.Zero)
+                {
+                    remaining = timeout - parserWait.Elapsed;
+                    if (remaining < TimeSpan.Zero)
+                    {
+                        remaining = TimeSpan.Zero;
+                    }
+                }
             }
             if (mServerThread == null)
             {
                 return true;
             }
-            return mServerThread.Join(timeout);
+            return mServerThread.Join(remaining);
         }
 
         public void AssociateParser(ICommunicationParser parser)
